An event whose title or body holds a control character, such as a stray NUL or escape byte picked up in an error message, currently produces a log record that is not well-formed XML. A title or body with half of a surrogate pair makes building the record fail outright. Events like these tend to describe real trouble, so they must not be lost over one character. Any title or body should give a well-formed record, with each character XML cannot carry shown readably as \u and four hex digits. Records for ordinary text must stay as they are.

The record is a small XML document with a logrequest root and five children: oid, errornumber, level, title and body. The first three are safe by construction, since they hold a fixed "1" and two integers turned into strings. The last two are whatever the caller passes, and today they go straight into WriteString. That call escapes markup such as the ampersand and the angle brackets, so it looks as if any text is covered, but escaping is not the same as being allowed in XML.

XML 1.0 permits only tab, line feed and carriage return below U+0020, and it also excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair. XmlTextWriter does not enforce this for control characters. It writes them as numeric character references, and a reference to a forbidden character is itself an error to a conforming parser. So the writer completes happily and hands back text that is not well-formed. Whatever reads the record as XML afterwards, probably the store, is then entitled to refuse it.

Unpaired surrogates fail earlier. WriteString throws an ArgumentException when it meets a high surrogate without its low half, or a low one on its own. The class comment says failures are reported by the return value, so the caller would see false and the event is gone before it can be stored. The two cases differ in where they break, but they share one cause: raw message text is treated as if it were always valid XML character data.

This matters because of what gets logged. Callers pass assembled error messages, for example the server's error text at the _ERROR level and the backup engine's checksum rebuild failure at critical. Such strings probably include exception messages or data read from elsewhere, which is where a NUL, an escape byte or a string cut in the middle of a pair would come from. A log that drops exactly those entries is weakest when it is needed most.

Two inputs make it concrete. With the body "Bad reply" followed by a NUL, the present lines write the body element as Bad reply&#x0; and the document is malformed. With the new lines the element holds Bad reply\u0000, nine ordinary characters and six more, which any parser accepts. With the body "Name " followed by a lone U+D83D, the present lines throw in WriteString and no record is finished. With the new lines the body reads Name \uD83D and the document completes.

I consider three ways of dealing with a forbidden character. Dropping it is simplest but hides that anything was there, which is a poor trade in a diagnostic log. Replacing it with U+FFFD shows that something was wrong but not what. Spelling it out as \u and four hex digits keeps the code value, stays plain ASCII and is a form any developer recognises. The cost is that a message which already contains those six characters literally cannot be told apart from an escaped one. The record is there to be read by people, so I accept that and do not start escaping backslashes, which would alter ordinary Windows paths.

Base64 or a marker attribute on the element would be lossless, but either changes the shape of the record, and whatever consumes it would have to learn the new form. The element names, their order, the namespace and the integer written for the level all have to stay put. Working on the text before it reaches the writer leaves that structure alone.

For the check itself, XmlConvert.IsXmlChar would cover part of it, but it only arrived with version 4 of the framework, and I do not want this class to dictate the target for such a small rule. XmlTextWriter also offers no setting that substitutes characters; XmlWriterSettings can check them, but checking means throwing, which still loses the event. A few range comparisons express the rule completely. XmlCharLength answers how many chars at a position form one legal XML character: 1 for a plain one, 2 for a proper surrogate pair, and 0 when the char must be spelled out.

Returning a length rather than a yes or no is what makes pairs come out right. A character outside the basic plane occupies two chars, and judging each half separately would mangle a perfectly good one. ToXmlText copies both halves together and moves on by two. If a high surrogate is followed by an ordinary letter, only the surrogate is spelled out and the letter is examined next in its own right. A high surrogate at the very end is covered by the bounds test before the following char is read.

Null needs a little care. WriteString tolerates a null argument and leaves the element empty, so a caller passing null today gets an empty title or body. ToXmlText returns null unchanged, and WriteElementString likewise writes an empty element for it, so that result is preserved. An empty string never enters the loop and comes back empty.

Since title and body have to be touched anyway, I rewrite the whole run of children with WriteElementString. Each is a start, a string and an end repeated by hand, and the standard call does precisely those steps. With no namespace argument the child still inherits the default one from logrequest, as the comment above the root describes. With each element on a single line, it is also easy to see which two carry caller text. The documentation of all three AddEvent forms and of the class should state the new guarantee, because a caller may notice the \u spelling in a stored entry.

A test should load the produced record with XmlDocument and compare the title and body. It should pin a NUL, U+001B and U+FFFF as spelled out, and tab, line feed and carriage return as not spelled out. It should also cover a valid pair surviving intact, a lone high half in the middle and at the end, a lone low half, and null. One plain message ought to be compared as a whole string against the present output, to prove that ordinary records do not move. Because the text goes on to the store, such a test probably needs a stand-in there. I also still have to check whether the store limits the length of a body, as each spelled-out character takes six places instead of one.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Builds one XML log request per event and stores it through DDSObjectData; failures are
 	/// reported by the return value, not by exceptions.
+	/// Any title or body can be recorded: a character that XML cannot carry is spelled out as
+	/// \uXXXX, with its code in hex.
 	/// </summary>
 	public class ServerEvents
 	{
@@ -37,7 +39,7 @@
 		/// <summary>
 		/// Publish this event in the Server event log.
 		/// </summary>
-		/// <param name="szBody"> Body of the message to be logged. </param>
+		/// <param name="szBody"> Body of the message to be logged; may hold any characters. </param>
 		/// <returns> True is success, false otherwise. </returns>
 		public bool AddEvent(string szBody)
 		{
@@ -49,7 +51,7 @@
 		/// Publish this event in the Server event log.
 		/// </summary>
 		/// <param name="level"> Log level. </param>
-		/// <param name="szBody"> Body of the event, the message to be logged. </param>
+		/// <param name="szBody"> Body of the event, the message to be logged; may hold any characters. </param>
 		/// <returns> True is success, false otherwise. </returns>
 		public bool AddEvent(ServerEvents.Level level, string szBody)
 		{
@@ -61,8 +63,8 @@
 		/// </summary>
 		/// <param name="level"> Log level</param>
 		/// <param name="iErrorNumber"> Error number </param>
-		/// <param name="szTitle"> Title of the message to be logged</param>
-		/// <param name="szBody"> Body of the message to be logged</param>
+		/// <param name="szTitle"> Title of the message to be logged; may hold any characters</param>
+		/// <param name="szBody"> Body of the message to be logged; may hold any characters</param>
 		/// <returns> True is success, false otherwise. </returns>
 		public bool AddEvent(ServerEvents.Level level, int iErrorNumber, string szTitle, string szBody)
 		{
@@ -81,22 +83,13 @@
                     // Only the root element carries the namespace; the child elements inherit it
                     // as the default namespace.
                     doc.WriteStartElement( "logrequest", "www.ixranix.example" );
-                    doc.WriteStartElement( "oid" );
-                    doc.WriteString ( "1" );
-                    doc.WriteEndElement();
-                    doc.WriteStartElement( "errornumber" );
-                    doc.WriteString ( iErrorNumber.ToString() );
-                    doc.WriteEndElement();
-                    doc.WriteStartElement( "level" );
+                    doc.WriteElementString( "oid", "1" );
+                    doc.WriteElementString( "errornumber", iErrorNumber.ToString() );
                     // Writes the enum's integer, e.g. Level.Warning gives "3".
-                    doc.WriteString( ((int)level).ToString() );
-                    doc.WriteEndElement();
-                    doc.WriteStartElement( "title" );
-                    doc.WriteString( szTitle );
-                    doc.WriteEndElement();
-                    doc.WriteStartElement( "body" );
-                    doc.WriteString( szBody );
-                    doc.WriteEndElement();
+                    doc.WriteElementString( "level", ((int)level).ToString() );
+                    // The writer escapes markup but does not keep out characters that XML forbids.
+                    doc.WriteElementString( "title", ToXmlText(szTitle) );
+                    doc.WriteElementString( "body", ToXmlText(szBody) );
 
                     doc.WriteEndElement();
                 doc.WriteEndDocument();
@@ -123,6 +116,57 @@
 			return bReturn;
 		}
 
+		/// <summary>
+		/// Spell out every character that XML 1.0 forbids as \uXXXX and keep all others.
+		/// </summary>
+		/// <param name="szText"> Text meant for the record, may be null. </param>
+		/// <returns> Text that is valid XML content, or null for null. </returns>
+		private static string ToXmlText(string szText)
+		{
+			if (szText == null)
+				return null;
+
+			StringBuilder sb = new StringBuilder(szText.Length);
+			int iPos = 0;
+			while (iPos < szText.Length)
+			{
+				int iLength = XmlCharLength(szText, iPos);
+				if (iLength > 0)
+				{
+					sb.Append(szText, iPos, iLength);
+					iPos += iLength;
+				}
+				else
+				{
+					sb.Append("\\u");
+					sb.Append(((int)szText[iPos]).ToString("X4"));
+					iPos++;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tell how many chars at the given position form one valid XML 1.0 character.
+		/// </summary>
+		/// <returns> 2 for a surrogate pair, 1 for any other valid character, 0 if invalid. </returns>
+		private static int XmlCharLength(string szText, int iPos)
+		{
+			char ch = szText[iPos];
+			if (ch < '\u0020')
+				return (ch == '\t' || ch == '\n' || ch == '\r') ? 1 : 0;
+			if (ch >= '\uD800' && ch <= '\uDBFF')
+			{
+				// A high surrogate is only valid together with the low one after it.
+				bool bPair = iPos + 1 < szText.Length
+					&& szText[iPos + 1] >= '\uDC00' && szText[iPos + 1] <= '\uDFFF';
+				return bPair ? 2 : 0;
+			}
+			if (ch >= '\uDC00' && ch <= '\uDFFF')
+				return 0;
+			return (ch <= '\uFFFD') ? 1 : 0;
+		}
+
 		#endregion		
 	}
 }
